When an assertion fails inside the proxy dialog tests, the test hangs. The failure happens inside the dialog's own message loop, so WinForms treats it as an unhandled UI exception and the dialog stays open. ShowDialog never returns. The same hang happens when a test step simply forgets to close the dialog.

Either case should end the dialog and fail the test with the step's own error. The error box closer in the address test should also not outlive that test. Tests that pin this behaviour should be added, so a broken test reports instead of stalling the run.

The `Show` helper builds a `SetWebProxyForm`, hooks `drive` onto the `Shown` event and calls `ShowDialog`. It then asserts the returned `DialogResult`. Every test's checks therefore run inside the modal dialog's message loop. Nothing around `drive(form)` catches anything, and the helper's own comment admits the hang when `drive` never closes the form.

The worse case is not mentioned there. When an `Assert` inside `drive` throws, the exception does not travel up to xUnit. The `Shown` event is raised from a posted callback in the dialog's window procedure. An exception thrown there is caught by WinForms and handed to the application's thread exception handling. With no handler installed, that shows a modal exception dialog of its own. So the failing `Assert` never unwinds through `ShowDialog` and the proxy dialog never closes. The test that should fail with a clear message blocks the run instead.

Take `OkSavesAndTheNextDialogShowsIt`. Suppose the second dialog loaded "http://proxy.test/" instead of "http://proxy.test". `Assert.Equal` in the second `drive` throws. `Click(f, "btnCancel")` is never reached and `ShowDialog` stays blocked. Today the run stalls at that point. After the fix, the `Shown` handler catches the exception and sets the form's `DialogResult` to `Abort`. `ShowDialog` returns `Abort`, and the helper throws the captured exception again on the test's own stack. xUnit then reports the expected and actual strings as if the assertion had run directly in the test body.

I keep the exception with `ExceptionDispatchInfo` rather than wrapping it. Rethrowing keeps its type and stack trace, so an xUnit assertion failure still looks like one. The new tests can also ask `Assert.Throws` for the exact type that was thrown. Wrapping it in some outer exception would hide the real message behind a generic one. It would also make `Assert.Throws<InvalidOperationException>` impossible to state exactly. That needs `System.Runtime.ExceptionServices` among the usings.

The order after `ShowDialog` matters. If the helper asserted `expected` first, a failed step that had not closed the dialog would surface as "expected OK, actual Abort" or "expected Cancel, actual Abort". That message only follows from the real failure. So the captured failure is thrown first, and the `Assert.Equal` on the result runs only when `drive` finished cleanly.

To end the dialog I set `DialogResult` rather than calling `Close()`. On a modal form, a non-None `DialogResult` is what the modal loop checks before it ends. `Abort` is a value no test expects, so a stray result cannot pass for a real Cancel. I only set it when the result is still `None`. A step that clicked Cancel and then failed keeps its Cancel, and the captured failure is still thrown. `Close()` inside the dialog's own event would probably end up in the same place, but it goes through the window's close message. Assigning the result is the more direct route.

The forgotten-close case uses the same path. After `drive` returns normally, a `DialogResult` of `None` means no button ended the dialog. The helper then throws an `InvalidOperationException` saying the step returned without closing the dialog. That exception is caught, the result becomes `Abort`, and the test fails with that message instead of hanging. The OK and Cancel buttons already set a non-None result when clicked. The existing tests expect `DialogResult.OK` and `DialogResult.Cancel` from them, which probably holds whether the form uses the buttons' `DialogResult` property or a handler that closes. So none of the present tests trips this check.

One edge remains. The dialog's own `FormClosing` logic might refuse to close, for example through validation of the address box. The loop would then reset the result and stay open. No test in this file drives such a refusal. The address test clicks Cancel only after focus has left the invalid box. I accept that limit rather than fight the form from the test.

The address test has a second loose end: its `Timer`. `closer` only stops itself once it finds a form that is not the dialog. If the error box never appears, `Assert.NotNull(errorBox)` fails while the timer is started. With the helper fix that failure now reaches the test body, but the timer would still be alive. It would probably tick in whatever message loop runs next on that thread. It would close the first non-proxy form it finds, possibly in a later test. So `Show` in that test goes into a try block, and a finally disposes `closer`. That is also the only place the timer could be released on the failure path.

The timer's job in the failure path gets slightly more useful. If an assertion fails while the invalid address box is focused, closing the dialog might raise the error box again. The closer is still ticking at that point and dismisses it, so the dialog can still finish. Disposing only after `Show` returns keeps that safety in place.

The file header says `ShowDialog` returns once a button closes the form. That stays true, but it no longer tells the whole story, so it gains a sentence about failed or forgetful steps. The comment in `Show` that predicts a hang is now false and is replaced by one explaining the capture.

A new test should pin the helper's behaviour, since a regression there brings back the hang. A `drive` that throws `InvalidOperationException("step failed")` must make `Show` throw that same type with that same message. A `drive` that clicks Cancel and then throws must still report its own exception, showing the earlier Cancel does not swallow it. An empty `drive` must fail with the "without closing" message rather than block.

The empty step is chosen over typing into a box on purpose. Aborting with text left in a field could start the form's own checks and muddy what the test measures. These cases use this test's own appKey, as every other test does, so `Dispose` still removes whatever they touched, though none of them clicks OK.

For the existing passing tests nothing changes in outcome. `drive` returns after a click, the result is OK or Cancel as before, no failure is captured, and `Assert.Equal(expected, result)` runs exactly as it did. Only a failing or unfinished step behaves differently: it now fails instead of hanging.

@@ -2,12 +2,15 @@
  * Drives the real proxy dialog modally, the way a user would. Show hooks the Shown event, so the
  * callback runs inside the dialog's own message loop while ShowDialog blocks. From there it types
  * into controls, clicks buttons and asserts, and ShowDialog returns once a button closes the form.
+ * A step that fails, or returns without closing the form, ends the dialog and fails the test with
+ * its own error instead of leaving the dialog open.
  * Settings are stored under HKCU\Software plus this test's appKey, and Dispose removes that tree.
  * The tests cover what OK and Cancel save, which values are kept or defaulted, the address check
  * when leaving the box, and the credentials checkbox.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CheckForUpdates;
 using Microsoft.Win32;
@@ -38,13 +41,47 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
-		/// <summary>Shows the dialog, lets drive act on it once it is shown, and returns it closed.</summary>
+		/// <summary>
+		/// Shows the dialog, lets drive act on it once it is shown, and returns it closed. A failure
+		/// inside drive, or a drive that leaves the dialog open, ends the dialog and fails the test.
+		/// </summary>
 		private SetWebProxyForm Show(Action<SetWebProxyForm> drive, DialogResult expected)
 		{
 			SetWebProxyForm form = new SetWebProxyForm("Proxy Test", appKey);
-			// If drive never closes the form, ShowDialog never returns and the test hangs.
-			form.Shown += (s, e) => drive(form);
-			Assert.Equal(expected, form.ShowDialog());
+			ExceptionDispatchInfo failure = null;
+			// drive runs inside the dialog's message loop, where an exception would not reach
+			// xUnit: WinForms would report it in a modal error dialog of its own and ShowDialog
+			// would never return. So the exception is kept, the dialog is ended with Abort, and
+			// the exception is thrown again once ShowDialog is back on the test's own stack.
+			form.Shown += (s, e) =>
+			{
+				try
+				{
+					drive(form);
+					// A button that closes the form sets its DialogResult; None here means the
+					// dialog would stay open and the test would hang.
+					if (form.DialogResult == DialogResult.None)
+					{
+						throw new InvalidOperationException("The test step returned without closing the dialog.");
+					}
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+					if (form.DialogResult == DialogResult.None)
+					{
+						form.DialogResult = DialogResult.Abort;
+					}
+				}
+			};
+			DialogResult result = form.ShowDialog();
+			// The step's own failure comes first, so the test reports that and not a mismatched
+			// DialogResult that only follows from it.
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			Assert.Equal(expected, result);
 			return form;
 		}
 
@@ -62,6 +99,26 @@
 		private static void Click(Form form, string button)
 		{
 			Find<Button>(form, button).PerformClick();
+		}
+
+		[Fact]
+		public void AFailingStepClosesTheDialogAndFailsTheTest()
+		{
+			// An exception inside the dialog ends it and reaches the test unchanged, rather than
+			// leaving the dialog open and the test hanging.
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(
+				() => Show(f => { throw new InvalidOperationException("step failed"); }, DialogResult.Cancel));
+			Assert.Equal("step failed", failed.Message);
+
+			// A step that closes the dialog and then fails still reports its own failure.
+			failed = Assert.Throws<InvalidOperationException>(
+				() => Show(f => { Click(f, "btnCancel"); throw new InvalidOperationException("after cancel"); }, DialogResult.Cancel));
+			Assert.Equal("after cancel", failed.Message);
+
+			// A step that returns with the dialog still open fails instead of hanging.
+			failed = Assert.Throws<InvalidOperationException>(
+				() => Show(f => { }, DialogResult.Cancel));
+			Assert.Contains("without closing", failed.Message);
 		}
 
 		[Fact]
@@ -126,29 +183,38 @@
 					errorBox.Close();
 				}
 			};
-			Show(f =>
-			{
-				TextBox address = Find<TextBox>(f, "txtAddress");
-				address.Focus();
-				address.Text = "proxy.test";
-				closer.Start();
-				// Leaving the address box with text that lacks http shows the error box, and focus
-				// stays in the address box.
-				Find<TextBox>(f, "txtPort").Focus();
-				Assert.NotNull(errorBox);
-				Assert.Same(address, f.ActiveControl);
-
-				errorBox = null;
-				closer.Start();
-				Button cancel = Find<Button>(f, "btnCancel");
-				// Moving to Cancel skips the check: no error box appears, and Cancel becomes the
-				// active control.
-				cancel.Focus();
-				closer.Stop();
-				Assert.Null(errorBox);
-				Assert.Same(cancel, f.ActiveControl);
-				Click(f, "btnCancel");
-			}, DialogResult.Cancel);
+			try
+			{
+				Show(f =>
+				{
+					TextBox address = Find<TextBox>(f, "txtAddress");
+					address.Focus();
+					address.Text = "proxy.test";
+					closer.Start();
+					// Leaving the address box with text that lacks http shows the error box, and focus
+					// stays in the address box.
+					Find<TextBox>(f, "txtPort").Focus();
+					Assert.NotNull(errorBox);
+					Assert.Same(address, f.ActiveControl);
+
+					errorBox = null;
+					closer.Start();
+					Button cancel = Find<Button>(f, "btnCancel");
+					// Moving to Cancel skips the check: no error box appears, and Cancel becomes the
+					// active control.
+					cancel.Focus();
+					closer.Stop();
+					Assert.Null(errorBox);
+					Assert.Same(cancel, f.ActiveControl);
+					Click(f, "btnCancel");
+				}, DialogResult.Cancel);
+			}
+			finally
+			{
+				// A failed step can leave the closer running; it goes here so it cannot tick into a
+				// later test's message loop and close a form there.
+				closer.Dispose();
+			}
 		}
 
 		[Fact]
